Applying a setup to a probe positioning mishandles the skew. A missing setup resets the angle but leaves the pulser's shared coordinate system and wedge orientation on the old one. A setup that changes only the skew never reports that the setup changed, and a missing setup reports nothing at all. An out-of-range skew can flip the sign of offsets that were just loaded. After any setup is applied, the offsets should be those in the setup, the pulser geometry should match the stored skew, and a real change should raise the setup-changed event, including for a missing setup. Value-change notifications stay suppressed.

ApplySetupNoFlag has three ways of dealing with the skew, and each does a different part of the job. A null setup writes _skewValue and returns. An in-range angle writes the field and calls UpdateCoordinateSystem. An out-of-range angle goes to Skew.SetValue. A normal skew change stores the angle, updates wedge orientation and coordinate system for pulsers, negates offsets on an opposite switch and then notifies. Applying a setup needs all of that except the negation and the value-change notifications, and none of the three branches delivers exactly that.

The null branch is the worst of them. Take a pulser with a default skew of 90 that currently stands at 270 with an index offset of 12. Today ApplySetup(null) leaves the fields at index offset 0 and skew 90, but UpdateCoordinateSystem is never called, so whatever reads the shared coordinate system still gets 270. Nothing is raised either. Both probe assemblies pass newSetup.ReceiverPositioningSetup straight into ApplySetup, so a null argument is probably a real situation, at least for setups that lack that part.

The in-range branch keeps the geometry right but stays silent. If a pulser sits at 270 with both offsets at 0 and receives a setup with offsets 0 and skew 90, the two offset SetValue calls have nothing to change, so their setters probably do not run. The skew is written directly and no setup-changed event follows. The phased array assembly calls ResetToDefaultValues on its pulser, which also goes through ApplySetup, so a reset that only moves the skew is lost to anyone tracking unsaved changes. With the new lines the same input raises the event once.

The out-of-range branch has the opposite trouble: it does too much. The existing comment explains that the direct field write exists to avoid AdjustOffsetsWhenSkewChanges, which would negate the offsets just applied. Skew.SetValue does not avoid it. Suppose the current skew is 180 and the setup carries a scan offset of 12 and a skew of -90. The bounded value probably limits the angle to 0, the setter sees a move from 180 to 0, and the scan offset ends up as -12. It should stay 12, because the offsets in a setup already belong to that setup. The case is narrow, since the limited angle has to land opposite the current one, but the result is a silently wrong offset.

For the negation I let AdjustOffsetsWhenSkewChanges return at once when _isInternalAdjusting is already true. That flag is set in two places, ApplySetup and this method, so finding it set on entry means a setup is being applied. A second flag just for setups would carry the same information. With the early return the saved previous value is always false, so wasInternalAdjusting has no purpose left and the finally block can simply clear the flag.

With that guard in place it is tempting to send every skew through Skew.SetValue and drop the in-range branch. I decide against it. The direct write stores the angle exactly as the setup gives it, whereas the bounded value may round it to its resolution or treat a read-only state differently, and I would have to check both before relying on them. It also skips the setter when the value is unchanged, while the present branch always refreshes the coordinate system. Keeping the direct write preserves that.

So the null and in-range branches share one small helper, StoreSkewFromSetup. It writes the field, calls UpdateCoordinateSystem and raises setup-changed if the skew moved. The null branch also zeroes the offsets without their setters, so it notes beforehand whether either was non-zero and passes that along. In the first example the coordinate system now receives 90 and exactly one event is raised, after all three fields hold their final values. In the non-null branch the offset setters report for themselves, so the helper is told false there; a setup that changes offsets and skew can therefore raise several events, which is already so for two offsets.

I compare with plain inequality, not a tolerance. The question is whether a stored number changes, and a small tolerance could hide a tiny offset. Applying a null setup to an object already at its defaults still raises nothing. The null branch keeps leaving IsOnPlate alone, and value-change notifications stay suppressed throughout because the flag is held as before.

Callers will notice two things: more setup-changed events when a setup is applied or reset, and a wedge orientation change for a pulser when a null setup moves it to the other side. Some code may apply setups while loading and then clear its own modified state; that order is worth checking, though changed offsets already raise the event in the same window. I leave the pipeline scope out of this, since whether the callers hold a wider one while applying setups still has to be checked.

Tests should pin a null setup on a pulser at 270 giving zero offsets, skew 90, matching wedge orientation and one event; a skew-only setup raising one event and a repeat of it raising none; and an out-of-range skew applied at 180 leaving the scan offset at 12. A further one should confirm that an ordinary change from 90 to 270 still turns an index offset of 12 into -12, because the new guard sits on that path.

@@ -6,8 +6,8 @@
  * state-constraint listeners. A skew change stores the angle, updates the wedge orientation and
  * the shared coordinate system for pulsers, negates offsets on a 90↔270 or 0↔180 switch, and then
  * notifies the updaters and subscribers. While an internal adjustment is running, value-change
- * notifications are suppressed, but setup-changed events still fire. Off a plate, the skew is
- * limited to 90 or 270.
+ * notifications are suppressed, but setup-changed events still fire. Applying a setup never
+ * negates its offsets. Off a plate, the skew is limited to 90 or 270.
  */
 using System;
 using Minoza.BusinessCore.Connector;
@@ -64,8 +64,8 @@
         /// </summary>
         private double _skewValue = DefaultPulserSkewValue;
         /// <summary>
-        /// While true, RaiseValuePropertyChanged returns early; it is set by ApplySetup and by
-        /// offset negation after a skew change.
+        /// While true, RaiseValuePropertyChanged returns early and a skew change leaves the offsets
+        /// alone; it is set by ApplySetup and by offset negation after a skew change.
         /// </summary>
         private bool _isInternalAdjusting;
         /// <summary>
@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// The flag is restored to false, not to its earlier value; setup-changed events from the
-        /// setters are still raised.
+        /// A null setup resets the offsets and the skew to their defaults. The flag is restored to
+        /// false, not to its earlier value; setup-changed events are still raised for real changes.
         /// </summary>
         public void ApplySetup(ProbePositioningSetup newSetup)
         {
@@ -411,13 +411,14 @@
 
     private void ApplySetupNoFlag(ProbePositioningSetup newSetup)
         {
-            // A null setup writes the fields directly: no setters, no events, no coordinate
-            // update, and IsOnPlate is left unchanged.
+            // A null setup writes the fields directly and leaves IsOnPlate unchanged. The offset
+            // setters do not run, so a changed offset is reported together with the skew.
             if (newSetup == null)
             {
+                bool offsetsChanged = _scanOffsetValue != 0.0 || _indexOffsetValue != 0.0;
                 _scanOffsetValue = 0.0;
                 _indexOffsetValue = 0.0;
-                _skewValue = GetDefaultSkew();
+                StoreSkewFromSetup(GetDefaultSkew(), offsetsChanged);
                 return;
             }
 
@@ -425,18 +426,31 @@
             // The setters run, but ApplySetup's flag suppresses their value-change notifications.
             ScanOffset.SetValue(newSetup.ScanOffset);
             IndexOffset.SetValue(newSetup.IndexOffset);
-            // Writing the field directly skips AdjustOffsetsWhenSkewChanges, which would otherwise
-            // negate the offsets just applied when the skew moves between 90 and 270 or between 0
-            // and 180.
+            // An in-range skew is stored exactly as the setup gives it.
             if (!Skew.IsValueOutOfBound(newSetup.SkewAngle))
             {
-                _skewValue = newSetup.SkewAngle;
-                UpdateCoordinateSystem(_skewValue);
+                StoreSkewFromSetup(newSetup.SkewAngle, false);
             }
             else
             {
-                // An out-of-bound skew is left to the bounded value to handle.
+                // An out-of-bound skew is left to the bounded value to handle; ApplySetup's flag
+                // keeps its setter from negating the offsets just applied.
                 Skew.SetValue(newSetup.SkewAngle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the skew without touching the offsets. No setter runs here, so setup-changed is
+        /// raised once if the skew changed or the caller changed the offsets silently.
+        /// </summary>
+        private void StoreSkewFromSetup(double newSkew, bool offsetsChanged)
+        {
+            bool skewChanged = _skewValue != newSkew;
+            _skewValue = newSkew;
+            UpdateCoordinateSystem(_skewValue);
+            if (skewChanged || offsetsChanged)
+            {
+                RaiseSetupChanged();
             }
         }
         #endregion Apply setup
@@ -611,12 +625,15 @@
         }
 
         /// <summary>
-        /// The previous flag value is restored, so a call nested inside ApplySetup keeps
-        /// notifications suppressed.
+        /// The offsets of an applied setup already belong to its skew, so a call nested inside
+        /// ApplySetup does nothing and leaves the flag set.
         /// </summary>
         private void AdjustOffsetsWhenSkewChanges(double previousSkew)
         {
-            var wasInternalAdjusting = _isInternalAdjusting;
+            if (_isInternalAdjusting)
+            {
+                return;
+            }
             _isInternalAdjusting = true;
             try
             {
@@ -624,7 +641,7 @@
             }
             finally
             {
-                _isInternalAdjusting = wasInternalAdjusting;
+                _isInternalAdjusting = false;
             }
         }
 
